The sign up choices for an upcoming intervention come out exactly as they arrive. If several available dates fall on the same calendar day, that day is listed once per entry, and the days follow no particular order. Repeatable times are only offered as a flat list, so a screen cannot show a weekday once with its times together.

List each available date once, earliest first. Also offer the repeatable times per weekday, each weekday once, with its distinct time ranges earliest first and a single readable line of them. The existing flat list of times and the "no dates" row must stay as they are.

DateDisplays turns every entry of Dates into a row and sets the row's Date to x.Date. That throws away the time of day, which is right for sign ups managed by date, but nothing afterwards looks at whether two entries have become the same value. Nothing sorts them either, so the rows simply repeat the order of Dates.

Take Dates holding 12 March 2024 at 14:00, 5 March 2024 at midnight and 12 March 2024 at 09:00. Today this gives three rows whose Date values are 12 March, 5 March and 12 March. The first and last are indistinguishable: each carries only a date, and it is the same date. The sign up date page asks the person service for details using that Date value alone, so picking either row asks the same question. The second row is noise, and the order makes the earliest day harder to find.

The fix belongs in DateDisplays, because that is where the time of day is dropped and where duplicates therefore arise. I project to x.Date first, then apply Distinct, then order ascending, and only then build the row objects. The order of those steps matters: Distinct on the raw values would keep 14:00 and 09:00 apart, and Distinct on the row objects would compare references and remove nothing. With the example above, the new lines give two rows, 5 March and 12 March.

I could instead sort and trim Dates itself, but it is a plain settable list that probably gets filled from a service response, and changing what it holds would surprise anyone who reads the raw values. Leaving it alone and saying in its comment that it may repeat dates in any order is more honest. The page that lists upcoming sign ups builds its collection from DateDisplays, so it picks up the tidier rows without any change of its own.

The times need something different. The only thing offered here is Times, a flat list, plus HasTimes. The upcoming sign ups page sorts that list by Day, which brings a weekday's entries next to each other but says nothing about the order within the day. With Monday 13:00 to 14:00 arriving before Monday 09:00 to 10:00, a stable sort by Day leaves the afternoon first, and Monday is still attached to each entry rather than standing once as a heading.

So I want a second view of the same data, TimesByDay, alongside the flat list and not in place of it. The existing page reads Times directly and expects individual entries, so changing its element type or its contents would break or alter that page. TimesByDay groups by Day and orders the groups by the enum value, which is the same ordering the page already uses, so both presentations agree on which weekday comes first. I avoid mapping Day to the framework's own DayOfWeek, because I would have to assume how the two enums line up.

Each group becomes an InterventionSignUpDayTimesView with the day, its entries and a joined TimesDisplay. Reusing TimeDisplay for each entry keeps the wording of a range in one place. For the Monday example, under US English settings, TimesDisplay reads 9:00 AM - 10:00 AM, 1:00 PM - 2:00 PM. A small class is preferable to a dictionary keyed by day, since a list of objects with named properties is what a page can bind to, in the manner of the other view models here.

Ordering within a day has a trap. The comment on TimeDisplay states that the date parts of StartTime and EndTime never appear, so they may well be arbitrary. Sorting by StartTime as a whole would let an unseen date decide: 09:00 carried on 2 January would land after 13:00 carried on 1 January. I therefore compare minutes since midnight, taken from Hour and Minute. In that case 09:00 is 540 and 13:00 is 780, so the morning comes first whatever the dates are. Ignoring seconds also means two ranges differing only by seconds count as one, which fits a display that probably goes no finer than minutes.

The second sort key deserves care as well. Two ranges can share a start, and I want the shorter one first. Comparing end times fails for a range ending at midnight, whose end is minute 0: 22:00 to 00:00 would sort ahead of 22:00 to 23:00. Using the length, wrapped over a day, solves this. The midnight range works out as 0 minus 1320 plus 1440, which is 120, and the other as 60. A range whose start and end are equal gets length 0, which is harmless for sorting.

Start minute and length together identify a range within a day, so they also serve as the key for dropping repeats. Keying on the display text would be shorter, but that text depends on the culture, and I would rather not let a format without a morning or afternoon marker merge two different ranges. The arithmetic stays private to InterventionSignUpTimeView, with one internal helper that returns the sorted, distinct entries, so no page comes to depend on the raw numbers.

Empty input has to stay boring. The date branch still runs only under HasDates, so the fallback described in the comment above it is untouched. For times, the existing comment says there is no placeholder row, and I keep to that: when HasTimes is false, whether Times is null or empty, TimesByDay is an empty list. Like DateDisplays it is computed on every read, so its entries are the same objects as in Times but the grouping objects are new each time.

Tests should pin the three-date example down to two ordered rows, and check that Dates still has its three entries afterwards. For times, they should cover a repeated Monday range carried on different calendar dates, an afternoon entry arriving before a morning one, the two ranges starting at 22:00, and several weekdays arriving out of order. A null Times and an empty Times should both give no groups. Any assertion on TimesDisplay needs a fixed culture, because its time format depends on that.

@@ -10,7 +10,9 @@
         /// <summary>
         /// The available dates of sign ups
         /// which are one time sign ups
-        /// where the sign up is managed by date
+        /// where the sign up is managed by date.
+        /// Can hold the same date more than once and in any order,
+        /// DateDisplays has each date once
         /// </summary>
         public List<DateTime> Dates { get; set; } = new();
 
@@ -18,7 +20,8 @@
         /// The available times of sign ups
         /// are repeatable sign ups
         /// where the sign up is managed by
-        /// day and time
+        /// day and time.
+        /// This is the flat list as it was set, TimesByDay has them per day
         /// </summary>
         public List<InterventionSignUpTimeView> Times { get; set; } = new();
 
@@ -39,14 +42,17 @@
             {
                 // With no dates, one row with a null Date is returned, so the list shows a single
                 // "No sign up dates available" line instead of nothing. x.Date drops the time of
-                // day.
+                // day, so entries on the same date are the same choice and share one row.
                 if (HasDates)
                 {
-                    //return sign up dates and related info
+                    //return each sign up date once, earliest first
                     return Dates
+                        .Select(x => x.Date)
+                        .Distinct()
+                        .OrderBy(x => x)
                         .Select(x => new InterventionSignUpDateView
                         {
-                            Date = x.Date,
+                            Date = x,
                         })
                         .ToList();
                 }
@@ -63,6 +69,32 @@
         /// Times are repeatable day-and-time sign ups and have no placeholder row, unlike Dates.
         /// </summary>
         public bool HasTimes => Times.IsNotNullOrEmpty();
+
+        /// <summary>
+        /// The repeatable sign ups with one entry per day, in the order of the day enum.
+        /// Within a day each time range appears once, earliest first.
+        /// Empty when there are no times.
+        /// </summary>
+        public List<InterventionSignUpDayTimesView> TimesByDay
+        {
+            get
+            {
+                if (!HasTimes)
+                {
+                    return new List<InterventionSignUpDayTimesView>();
+                }
+
+                return Times
+                    .GroupBy(x => x.Day)
+                    .OrderBy(x => x.Key)
+                    .Select(x => new InterventionSignUpDayTimesView
+                    {
+                        Day = x.Key,
+                        Times = InterventionSignUpTimeView.OrderedTimeRanges(x),
+                    })
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +135,24 @@
         }
     }
 
+    /// <summary>
+    /// Intervention sign up day view model
+    /// for display purposes containing one day and its sign up times
+    /// </summary>
+    public class InterventionSignUpDayTimesView
+    {
+        public Enums.DayOfWeek Day { get; set; }
+
+        public List<InterventionSignUpTimeView> Times { get; set; } = new();
+
+        public string DayDisplay => Day.ToString();
+
+        /// <summary>
+        /// All time ranges of the day on one line, separated by commas
+        /// </summary>
+        public string TimesDisplay => string.Join(", ", Times.Select(x => x.TimeDisplay));
+    }
+
     public class InterventionSignUpTimeView
     {
         public Enums.DayOfWeek Day { get; set; }
@@ -124,5 +174,30 @@
         /// Only the time of day is shown. The date parts of StartTime and EndTime never appear.
         /// </summary>
         public string TimeDisplay => StartTimeDisplay + " - " + EndTimeDisplay;
+
+        /// <summary>
+        /// Minutes from midnight to the start, without the date part, which is never shown
+        /// </summary>
+        private int StartMinute => StartTime.Hour * 60 + StartTime.Minute;
+
+        /// <summary>
+        /// Minutes from the start to the end. An end before the start on the clock
+        /// falls on the next day, so 22:00 to 00:00 is 120.
+        /// </summary>
+        private int LengthInMinutes => (EndTime.Hour * 60 + EndTime.Minute - StartMinute + 24 * 60) % (24 * 60);
+
+        /// <summary>
+        /// The given times of one day with each time range once,
+        /// earliest start first and the shorter first on the same start
+        /// </summary>
+        internal static List<InterventionSignUpTimeView> OrderedTimeRanges(IEnumerable<InterventionSignUpTimeView> times)
+        {
+            return times
+                .GroupBy(x => new { x.StartMinute, x.LengthInMinutes })
+                .OrderBy(x => x.Key.StartMinute)
+                .ThenBy(x => x.Key.LengthInMinutes)
+                .Select(x => x.First())
+                .ToList();
+        }
     }
 }
